The memory base load setting can turn its stored text into display text, showing a stored "-1" as the localized Disabled word, but nothing turns that text back into a value. Any editor or import that starts from displayed text has to know the special number and repeat the range rule itself.

Please let callers read such text back. The Disabled word, in any letter case, should give -1, and whole numbers should follow the limits the setting already enforces. Ignore surrounding spaces. Refuse everything else with the existing out-of-range error. Existing members must behave as they do today.

FormatValue works in one direction only. It compares the stored text with "-1", hands back the localized Disabled text when they match, and otherwise returns the text it was given. That is enough for a report, but not for code that holds the displayed form and needs the integer again. For plain numbers the gap is easy to overlook, because the text is unchanged and any integer parser copes with it. The disabled case is where it breaks down.

Take the two interesting inputs. With "768", FormatValue returns "768", and a caller can turn that into 768 with ordinary parsing. With "-1", it returns the Disabled text, and the same ordinary parsing fails on a word. To get back to -1, the caller has to find the same resource, compare against it, and know which number it stands for. That is knowledge this class already has and should not leave to others.

So I want a public static method, ParseValue, sitting next to FormatValue and taking a string in the same way. It returns an int rather than a string because the Value setter and the static Validate both work on ints, so the result can go straight into either of them. Returning the raw stored text would force most callers into another conversion.

A tempting alternative is to have callers parse the number themselves and then call the static Validate. That takes care of the range, but not of the Disabled word, which is the actual problem. It would also split failures into two kinds, one from the parser and one from this class. I prefer that everything unreadable ends in the same InvalidOperationException with the same out-of-range message that the setter already uses.

The range rule deserves care, because a reader of text must accept exactly what the setter accepts. Today the rule is written out three times in C# conditions, besides the ValidationExpression text in ReadMetadata: the setter tests that the value is not -1 and is below 1, and both validation methods nest the same two comparisons. Adding a fourth copy for the parser would invite drift, so I put the rule in one private helper, IsAcceptedValue, and let all four places ask it. Two private constants name the disabled number and the minimum.

The helper returns true for DisabledValue or for anything at or above MinimumValue. With those at -1 and 1, the negation is true for 0 and for everything below -1, which is precisely the set the present comparisons reject. For 0, the setter throws before and after. For -1 and 1, it stores the value before and after. There is still no upper bound, as the comment in the setter says.

The instance Validate needs a closer look, since it also depends on the state. It reads State first and only goes on to Value when the state is Enabled. I keep that order with a single condition joined by a short-circuiting operator, so a setting that is not enabled still skips the range test altogether. An enabled setting holding -1 still passes, because the helper accepts the disabled number.

The static Validate fetches its message by resource name, and its comment warns that renaming the resource breaks this check only. I leave the lookup alone and keep the comment. That is also why ParseValue does not simply delegate to this method: it would then share the by-name lookup, and the comment would no longer be true. ParseValue uses the strongly typed resource property instead, as the setter does.

On matching the word, the Disabled text is localized, so I compare with the resource and never with an English literal. The comparison follows the current culture and ignores case, since text that a person typed should not fail over a capital letter. The limit is that text displayed in one language and read back under another does not match, and it is refused. An error there is better than a guess, and a caller that needs to move between languages can pass the raw "-1", which is read as a number.

For numbers I use int.TryParse with the invariant culture and allow only a leading sign. The sign has to be permitted or "-1" could not be read. Group separators stay out: FormatValue never adds any, and "1,024" means different things in different regions. Decimal points are refused for the same reason. The file therefore needs System.Globalization for NumberStyles and CultureInfo, and that is the only new import.

Whitespace is trimmed once, before both the word comparison and the number parsing, so the two forms are treated alike. A null stays null through the conditional call, does not match the Disabled text, fails TryParse and ends in the range error. Empty or blank text takes the same path. I considered reading blank as the default, but a missing entry and an emptied text box are different things, and choosing a number silently would hide the second.

With the new method, the displayed form of "-1" comes back as -1, and " 768 " gives 768. "0" parses as a number but is turned down by the helper, and a number too large for an int fails in TryParse; both raise the existing message. FormatValue itself does not validate, so "0" still displays as "0". Reading back succeeds only for values the setting would accept, which seems the right asymmetry to me.

Nothing that exists changes its signature. I avoid an overload of FormatValue, because settings classes like this are probably inspected by name somewhere, and a second method of that name could make such a lookup ambiguous. A new, separate name carries much less risk. Whether any existing screen or import should move over to ParseValue still has to be checked, and that can happen independently of this work.

A test should pin the round trip first: formatting "-1" and parsing the result gives -1, and the same for "768" and "1". It should then cover the Disabled text in another letter case and with spaces around it, and the refusals of null, blank, "0", "-2", "1,024" and an arbitrary word, each with InvalidOperationException. Finally, the setter and both validators should be checked at -2, -1, 0 and 1, since their condition now comes from the shared helper.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -14,6 +15,16 @@
 public sealed class MemoryUsageBaseLoad
 {
     /// <summary>
+    /// The value that turns the memory base load off.
+    /// </summary>
+    private const int DisabledValue = -1;
+
+    /// <summary>
+    /// The smallest value that is accepted when the memory base load is not disabled.
+    /// </summary>
+    private const int MinimumValue = 1;
+
+    /// <summary>
     /// The properties
     /// </summary>
     private readonly Dictionary<string, object> _properties;
@@ -66,7 +77,7 @@
         {
             // -1 is still accepted as disabled; other values must be 1 or more, with no upper
             // bound.
-            if (value != -1 && value < 1)
+            if (!IsAcceptedValue(value))
             {
                 throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_MemoryBaseOutOfRange);
             }
@@ -81,12 +92,9 @@
     public void Validate()
     {
         // The check applies only when the state is Enabled, and -1 is exempt.
-        if (this.State == StateDefault.Enabled && this.Value != -1)
-        {
-            if (this.Value < 1)
-            {
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_MemoryBaseOutOfRange);
-            }
+        if (this.State == StateDefault.Enabled && !IsAcceptedValue(this.Value))
+        {
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_MemoryBaseOutOfRange);
         }
     }
 
@@ -96,14 +104,11 @@
     /// <param name="inputValue">The value of this setting.</param>
     public static void Validate(int inputValue)
     {
-        if (inputValue != -1)
-        {
-            if (inputValue < 1)
-            {
-                // The message is looked up by name; renaming "Error_MemoryBaseOutOfRange" breaks
-                // this check only.
-                throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_MemoryBaseOutOfRange"));
-            }
+        if (!IsAcceptedValue(inputValue))
+        {
+            // The message is looked up by name; renaming "Error_MemoryBaseOutOfRange" breaks
+            // this check only.
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.ResourceManager.GetString("Error_MemoryBaseOutOfRange"));
         }
     }
 
@@ -114,13 +119,57 @@
     /// <returns>The formatted value</returns>
     public static string FormatValue(string value)
     {
-        // A stored "-1" is shown as Disabled even though the default is 768.
+        // A stored "-1" is shown as Disabled even though the default is 768. ParseValue reads
+        // that text back.
         if (value == "-1")
         {
             return global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Disabled;
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// A utility function to read the text form of a setting of type MemoryUsageBaseLoad back into its value.
+    /// This is the reverse of <see cref="FormatValue"/>.
+    /// </summary>
+    /// <param name="value">The text to read: the Disabled text or a whole number.</param>
+    /// <returns>The value of the setting, where -1 means disabled.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The text is neither the Disabled text nor a number that this setting accepts.
+    /// </exception>
+    public static int ParseValue(string value)
+    {
+        string text = value?.Trim();
+
+        // The Disabled text is localized, so it is only recognized in the language that
+        // FormatValue currently writes. A raw "-1" is read as a number below.
+        if (string.Equals(text, global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Disabled, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return DisabledValue;
+        }
+
+        // FormatValue adds no group separators, so text such as "1,024" is refused rather than
+        // guessed at.
+        int number;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+            || !IsAcceptedValue(number))
+        {
+            throw new InvalidOperationException(global::Obrotro.GroupPolicy.GpfxObjects.Resources.VdaMiscellanea.Error_MemoryBaseOutOfRange);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Tells whether a number is a permitted value of this setting.
+    /// </summary>
+    /// <param name="number">The number to check.</param>
+    /// <returns>True if the number means disabled or is not below the minimum.</returns>
+    private static bool IsAcceptedValue(int number)
+    {
+        // Keep this in step with the ValidationExpression in ReadMetadata.
+        return number == DisabledValue || number >= MinimumValue;
     }
 
     /// <summary>
